Building the server CPU report does more work than it needs to when several reports are requested close together. Once the shared sampler is 15 seconds old, every construction that starts before the first one has finished rebuilds it again, one after another under the lock, and each rebuilding construction looks up the web worker process ids in the registry twice. One expiry should cost one rebuild, with overlapping constructions sharing the result, and each construction should look up each worker id once. Entries, their order, the total and the 15-second limit should stay as they are.

The constructor decides whether the shared sampler is too old before it takes the lock. It subtracts `_lastRefreshTime` from the current time, sets `refesh` when the result reaches `MaxDelayBeforeRefreshCounterInSeconds`, and only then enters `lock (_lockObj)`. Inside the lock it tests `refesh || _first`, and nothing looks at the age again. A construction that has waited for someone else's rebuild therefore still carries its old verdict and builds yet another sampler as soon as it gets in.

The place where the time is stamped makes this worse. `_lastRefreshTime` is written in the last statement of the constructor, after all the entries and the total have been added, and outside the lock. So the sampler counts as expired not just while it is being rebuilt but for the whole of the construction that rebuilt it. Any other construction that starts in that stretch sees the old time and rebuilds as well, even if it never has to wait.

Overlap is not far-fetched here. The CPU handler and the dashboard page each keep their own metrics cache and construct this class through it independently, so two constructions can easily run side by side. A rebuild is probably the most expensive thing in the constructor, since it sets up a sampler for every name in `ProcessNames`, and it happens while everyone else queues on the lock.

There is a smaller repeated cost next to it. On a rebuild, each provider in `ProcessIdAndDisplayNameProviders` is invoked once to register the worker and then again a few lines later to read its metrics. The comment on that list says the id comes from a registry value, so with two providers a rebuilding construction makes four lookups where two would do, and half of them happen while the lock is held.

Take a last stamp of 12:00:00, with construction A starting at 12:00:20 and construction B starting a tenth of a second later while A is still rebuilding. Under the present lines both compute an age of about 20 seconds, both set `refesh` to true, A builds a sampler, and B waits and then builds a second one. That is two rebuilds and eight id lookups. With the age checked under the lock and the stamp written there, A rebuilds and stamps, and B enters to find an age close to zero and takes A's sampler. That is one rebuild and four lookups.

A lone construction at 12:00:10 is the quiet case. Its age is 10, below 15, so it reuses the sampler and makes two lookups, both now and afterwards. An age of exactly 15 seconds rebuilds in either version, because I keep the `>=` comparison and the same constant.

So I want the age test, the rebuild and the stamp to form one step inside the lock, in a small private method that hands back the sampler to use. I keep `_first` in the condition. The default value of `_lastRefreshTime` already makes the first age enormous, but the flag states the intent plainly and costs nothing.

I considered testing the age once without the lock and again inside it, so that a fresh sampler needs no lock at all. The present code takes the lock on every construction anyway, and when the sampler is fresh the section is just a subtraction and a comparison. An unlocked read of a `DateTime` that another thread writes would also need care in a 32-bit process. The gain does not justify that. Handing the old sampler to others while one thread rebuilds would shorten waiting further, but then reports could come from a sampler past its limit, and that is a change in results I do not want.

The worker ids are resolved once, before the lock, and the same list serves both registration and reading. The cost is a slightly wider race: if a worker is recycled while its construction waits on somebody else's rebuild, that one report uses the previous id. A worker can already vanish between the lookup and the read today, and the next construction asks the provider again, so the effect is confined to a single report. The shorter lock time seems worth it.

The sampler also moves into a local variable. At present every entry reads the static `ProcessCPUUsage` property afresh, so a report can start on one sampler and finish on another if a second construction swaps it midway. Passing the local one to `FromProcessId` and `FromProcessName` gives each report one consistent source. The static property stays and is still assigned on a rebuild, so anything else in the assembly that reads it keeps working.

I assign the new sampler to the property only after the workers are registered, and write the time and clear `_first` after that. If construction or registration throws, the exception still reaches the caller, the time is not advanced, and the next construction tries again, as happens today. The previous sampler merely stays in place instead of a half-registered one. One difference remains: if reading an entry throws after a successful rebuild, the stamp is already set, so the next construction reuses that sampler instead of building another. The sampler itself is complete at that point, so I think that is right.

Stamping at the rebuild also means the 15 seconds now include the time spent reading entries, so the next rebuild may come earlier by that amount. That matches what the existing comment claims the window measures. The `REFRESH` console line stays next to the rebuild and now appears once per expiry rather than once per overlapping construction. I also adjust the comments on the class's behaviour, the time field and the provider list so that they describe the sharing, the lock and the single lookup.

For a test, the interesting case is several constructions released together on an expired sampler: `REFRESH` should be written once, and each provider should be invoked once per construction. A second check should confirm that a construction inside the window leaves `ProcessCPUUsage` pointing at the same instance, and a third that the workers still come first, the named processes next and `_ALL` last. The sampler already serves overlapping constructions on the reuse path, so I expect no new demand on its thread safety, though that type is still worth a look.

@@ -2,7 +2,8 @@
  * Builds a list of CPU usage percentages for a fixed set of server processes, two web worker
  * processes whose ids come from the registry, and a closing "_ALL" total. A shared static
  * ProcessCPUUsage sampler is rebuilt under a lock on the first construction and whenever at least
- * 15 seconds have passed since the last rebuild. Other constructions reuse it. The handle and
+ * 15 seconds have passed since the last rebuild. Other constructions reuse it, including those
+ * that waited on the lock while one of them rebuilt it. The handle and
  * memory metric classes read this class's ProcessNames and provider list, so edits here change
  * those reports too.
  */
@@ -31,6 +32,10 @@
         static bool _first = true;
         static object _lockObj = new object();
 
+        /// <summary>
+        /// When the shared sampler was last rebuilt. Read and written only while _lockObj is held, so
+        /// that constructions arriving together agree on whether a rebuild is still due.
+        /// </summary>
         static DateTime _lastRefreshTime;
         /// <summary>
         /// Minimum age in seconds of the shared sampler before a construction rebuilds it; for
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Each provider looks up its process id on every call, so a recycled worker is found under
-        /// its current id; a missing or unparseable registry value yields id 0.
+        /// its current id; a missing or unparseable registry value yields id 0. Because of that
+        /// lookup, a construction of this class calls each provider only once.
         /// </summary>
         internal static List<ProcessIdProviderAndDisplayName> ProcessIdAndDisplayNameProviders { get; private set; } = new List<ProcessIdProviderAndDisplayName> {
             new ProcessIdProviderAndDisplayName{DisplayName="dvweb", GetProcessId=()=>Common.GetW3WPProcessId("dvweb_w3wp")},
@@ -56,40 +62,16 @@
 
         public ZalviRoServerProcessCPUMetrics()
         {
-            bool refesh = false;
+            // Looked up once, before the lock is taken; the same ids serve registration and reading.
+            List<int> webWorkerProcessIds = ProcessIdAndDisplayNameProviders.ConvertAll(provider => provider.GetProcessId.Invoke());
 
-            // _lastRefreshTime starts at DateTime's default, so the first elapsed span is very
-            // large.
-            TimeSpan doNotUpdateCounterswithinTimeSpam = DateTime.UtcNow - _lastRefreshTime;
-            // Refresh CPUCounters
-            if (doNotUpdateCounterswithinTimeSpam.TotalSeconds >= MaxDelayBeforeRefreshCounterInSeconds)
+            // Held locally, so that all entries of this report come from one sampler even if another
+            // construction replaces the shared one meanwhile.
+            ProcessCPUUsage sampler = GetCurrentSampler(webWorkerProcessIds);
+
+            for (int i = 0; i < webWorkerProcessIds.Count; i++)
             {
-                refesh = true;
-            }
-
-            lock (_lockObj)
-            {
-                if (refesh || _first)
-                {  
-                    Console.WriteLine("REFRESH");
-
-                    ProcessCPUUsage = new ProcessCPUUsage(ProcessNames);
-
-                    foreach (ProcessIdProviderAndDisplayName providerAndDisplayName in ProcessIdAndDisplayNameProviders)
-                    {
-                        // Registers the web worker processes with the new sampler by display name
-                        // and current id.
-                        ProcessCPUUsage.GetOrAdd(providerAndDisplayName.DisplayName, providerAndDisplayName.GetProcessId.Invoke(), false);
-                    }
-
-                    _first = false;
-                }
-            }
-
-            foreach (ProcessIdProviderAndDisplayName providerAndDisplayName in ProcessIdAndDisplayNameProviders)
-            {
-                // The id is read again here rather than reused from the registration above.
-                Add(ProcessCPUMetrics.FromProcessId(ProcessCPUUsage, providerAndDisplayName.GetProcessId.Invoke(), providerAndDisplayName.DisplayName, null));
+                Add(ProcessCPUMetrics.FromProcessId(sampler, webWorkerProcessIds[i], ProcessIdAndDisplayNameProviders[i].DisplayName, null));
             }
 
             foreach (string processName in ProcessNames)
@@ -97,11 +79,11 @@
                 if (processName == null)
                 {
                     Process process = Process.GetCurrentProcess();
-                    Add(ProcessCPUMetrics.FromProcessId(ProcessCPUUsage, process.Id, process.ProcessName, null));
+                    Add(ProcessCPUMetrics.FromProcessId(sampler, process.Id, process.ProcessName, null));
                     continue;
                 }
 
-                Add(ProcessCPUMetrics.FromProcessName(ProcessCPUUsage, processName));
+                Add(ProcessCPUMetrics.FromProcessName(sampler, processName));
             }
 
             // The total is appended after the loop, so it sums every per-process entry but not
@@ -113,12 +95,43 @@
                 allProcesses.CPUUsagePercentage.Value += process.CPUUsagePercentage.Value;
             }
             this.Add(allProcesses);
+        }
 
-            if (refesh)
+        /// <summary>
+        /// Returns the shared sampler, rebuilding it first if it is missing or too old.
+        /// </summary>
+        /// <param name="webWorkerProcessIds">Current web worker ids, in the order of
+        /// ProcessIdAndDisplayNameProviders.</param>
+        static ProcessCPUUsage GetCurrentSampler(List<int> webWorkerProcessIds)
+        {
+            lock (_lockObj)
             {
-                // The refresh time is stamped only after a rebuild, so the 15-second window runs
-                // from the last sampler rebuild.
-                _lastRefreshTime = DateTime.UtcNow;
+                // The age is taken only once the lock is held, so a construction that waited for a
+                // rebuild sees its result instead of repeating it. _lastRefreshTime starts at
+                // DateTime's default, so the first age is very large.
+                TimeSpan samplerAge = DateTime.UtcNow - _lastRefreshTime;
+
+                if (_first || samplerAge.TotalSeconds >= MaxDelayBeforeRefreshCounterInSeconds)
+                {
+                    Console.WriteLine("REFRESH");
+
+                    var newSampler = new ProcessCPUUsage(ProcessNames);
+
+                    for (int i = 0; i < webWorkerProcessIds.Count; i++)
+                    {
+                        // Registers the web worker processes with the new sampler by display name
+                        // and current id.
+                        newSampler.GetOrAdd(ProcessIdAndDisplayNameProviders[i].DisplayName, webWorkerProcessIds[i], false);
+                    }
+
+                    // Published and stamped only when complete, so a failed rebuild is tried again
+                    // by the next construction.
+                    ProcessCPUUsage = newSampler;
+                    _lastRefreshTime = DateTime.UtcNow;
+                    _first = false;
+                }
+
+                return ProcessCPUUsage;
             }
         }
 
